TextArea exposes the current value and the default value separately, so every caller has to work out which text applies and whether an empty one counts as null. Add a read-only EffectiveValue property that answers this, leaving the existing properties and written output unchanged.

CurrentValue is a plain accessor over its field, and ConvertEmptyToNull is likewise a bare flag whose comment speaks only of what ToString writes. Nothing in these accessors combines them. A caller who wants the text the control really holds must know that a current value takes precedence over the default, and must then remember the empty-to-null flag. Form builds a TextArea from a reader, so such values arrive from loaded documents as well as from code that sets them.

I want a separate read-only property. Making CurrentValue itself fall back to the default would be shorter, but its callers could no longer tell an absent current value from one equal to the default, and what they get today would change. A getter that computes from the three fields on each read also needs no state of its own, so there is nothing new to parse, write or copy.

The choice between the two values has to test for null, not for emptiness. A user who clears the box leaves an empty current value, and that is a real entry that must not bring the default back. With a current value of "" and a default of "abc", CurrentValue gives "" today and the caller is left to interpret it; EffectiveValue gives "" when ConvertEmptyToNull is false and null when it is true. With a null current value and the same default, CurrentValue gives null while EffectiveValue gives "abc".

The flag applies to whichever text is chosen, so an empty default also becomes null when it is on. If both values are null the result is null regardless of the flag. Text made only of spaces is not empty and comes back as it is. Tests should pin down those cases, and also that reading the property leaves CurrentValue untouched. The comment in ConvertEmptyToNull should mention the second effect, since the flag would no longer matter to ToString alone.

@@ -462,6 +462,26 @@
         }
 
         /// <summary>
+        /// Gets the text in effect: the current value when there is one, otherwise the default
+        /// value. An empty text is returned as null when ConvertEmptyToNull is true.
+        /// </summary>
+        public string EffectiveValue
+        {
+            get
+            {
+                // An empty current value is a cleared control, so only null selects the default.
+                string text = currentValue != null ? currentValue : defaultValue;
+
+                if (convertEmptyToNull && text != null && text.Length == 0)
+                {
+                    return null;
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value of the form:disabled attribute.
         /// </summary>
         public bool IsDisabled
@@ -541,7 +561,8 @@
         public bool ConvertEmptyToNull
         {
             // When true, ToString writes form:convert-empty-to-null="true". When false, the
-            // attribute is omitted.
+            // attribute is omitted. EffectiveValue also reads the flag and returns null for an
+            // empty text when it is true.
             get { return convertEmptyToNull; }
             set { convertEmptyToNull = value; }
         }
